An intake or output record exposes its amount and volume only as text, and the amount text has two meanings: the consumed percent for intake data, and a size code for bowel movements. Code that wants to total volumes or average consumption must parse the strings itself and remember to skip bowel movements. Let a record give its volume and its consumed percent as numbers, and its bowel size code separately, with no value wherever one does not apply or cannot be read as a plain number. The existing text values and what is serialized must stay as they are.

The record keeps `_amount` and `_volume` as strings, and the comment above these fields explains why: the text can come from the database, from a consumed percent and a volume in mL turned into strings, or from the size code of a bowel result. The public `Amount` and `Volume` properties hand that text out unchanged. This suits a display column, but it loses the information about what the text means.

The cause of the awkwardness is therefore not a wrong value but a missing distinction. For a bowel movement `Amount` is a size code, while for cached intake data it is a percent. Only `EventType` separates the two, so each consumer has to know the rule. The control for these records already compares `EventType` with `IntakeOutputType.BM` for its own purposes, so the event type is an accepted way to recognise a bowel movement. The record is the better home for the rule about its own amount.

I want three read-only properties. `ConsumedPct` gives the percent as a nullable `decimal`, `BowelSizeCode` gives the size code as a string, and `VolumeInML` gives the volume as a nullable `decimal`. The first two split `Amount` by event type, so at most one of them can have a value for a given record. `Amount` and `Volume` keep returning exactly the same strings, so code that binds to them or compares them sees no difference.

An alternative is to store the typed values in new fields next to the text. That would require `RegisterState` to carry extra entries, which changes the serialized form, and it would hold the same fact twice. Computing the values from `_amount`, `_volume` and `_eventType` avoids both problems. These three fields are already registered, so a record that has been through serialization gives its typed values from the restored text. The comment on `RegisterState` should say this, because otherwise a reader may wonder why the new properties have no entry there.

Two examples show the difference. Take an intake event with the amount "75" and the volume "240". Today a caller gets those two strings and nothing else; with the new properties it also gets a `ConsumedPct` of 75 and a `VolumeInML` of 240, while `BowelSizeCode` is null. Now take a bowel movement whose size code happens to be "2". Today its `Amount` is "2", which a careless average would count as two percent. With the new properties `ConsumedPct` is null and `BowelSizeCode` is "2".

The event type is nullable, so a record may have no known type. In that case the amount could be either kind, and guessing a percent would bring back the very confusion I want to remove. `ConsumedPct` therefore returns null when `_eventType` has no value, and `BowelSizeCode` is also null because the comparison with `BM` fails. `VolumeInML` does not depend on the event type, since the volume has only one meaning. A bowel result from the cache has a null volume, and that simply gives a null number.

Parsing needs some care about culture. Cached numbers are probably turned into text with the current culture, while the database text may well use a point as the decimal separator. The shared `ParseNumber` helper tries the current culture first and then the invariant culture. It allows surrounding white space and a decimal point, but no group separators. This restriction matters: under a culture with a decimal comma, "1.5" would otherwise be accepted as 15, because the point is the group separator there. With groups refused, the first attempt fails and the invariant attempt gives 1.5.

The same restriction has a cost. Under a culture with a decimal point, "1,500" gives null instead of 1500, and so does "1,5" written on a machine that uses a decimal comma. I prefer no value to a wrong one for patient volumes, and the caller can still show the original text. Signs are refused as well, so "-5" gives null. Text with a unit, such as "240 mL", also gives null. I do not strip units, because I would have to guess which ones occur. Whether the database column ever holds such text, and whether its volumes are always in mL, still has to be checked.

Null and empty text need no separate branch, because `decimal.TryParse` returns false for both and the helper then falls through to null. None of the new properties throws for odd content, so one unreadable amount cannot break a total over a whole list. A grid that generates its columns automatically would pick up three more columns, so it is worth checking that the grids bound to this type define their own.

Tests should pin down the split by event type first: a numeric size code on a bowel movement must not appear as a percent, and an event without a type must give neither value. They should then cover "1.5" under both a decimal-point culture and a decimal-comma culture, "1,500" under the former, and null, empty and non-numeric text. Finally, a serialization round trip should give the same typed values before and after, with `Amount` and `Volume` unchanged.

@@ -4,9 +4,12 @@
  * cached bowel result, or from a cached upload item, so events held in the upload cache can be
  * shown in the same form as stored ones. Both bowel-result paths set the event type to BM, use the
  * size code as the amount and leave volume and the route and type fields null. The @this property
- * returns the instance itself for IThisBindable.
+ * returns the instance itself for IThisBindable. ConsumedPct, BowelSizeCode and VolumeInML give the
+ * amount and volume text as typed values, so callers need not know what the amount means for each
+ * event type.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DortaRex.GalsaNex.Objects.Properties;
 using System.Data.SqlClient;
@@ -31,7 +34,8 @@
         /// <summary>
         /// Amount and volume are kept as text: as read from the database, as the consumed percent
         /// and the volume in mL turned into strings for cached intake data, and as the size code
-        /// for bowel results.
+        /// for bowel results. ConsumedPct, BowelSizeCode and VolumeInML interpret this text without
+        /// changing it.
         /// </summary>
         private string _amount;
         private string _volume;
@@ -119,11 +123,36 @@
         public string Caregiver => _caregiver;
         public string Note => _note;
 
+        /// <summary>
+        /// The consumed percent as a number. Null for bowel movements, whose amount is a size code,
+        /// for events without a known type, and for amounts that are not a plain number.
+        /// </summary>
+        public decimal? ConsumedPct
+        {
+            get
+            {
+                if (!_eventType.HasValue || _eventType == IntakeOutputType.BM)
+                    return null;
+                return ParseNumber(_amount);
+            }
+        }
+
+        /// <summary>
+        /// The size code of a bowel movement, or null for every other event.
+        /// </summary>
+        public string BowelSizeCode => _eventType == IntakeOutputType.BM ? _amount : null;
+
+        /// <summary>
+        /// The volume as a number, or null when there is none or the text is not a plain number.
+        /// </summary>
+        public decimal? VolumeInML => ParseNumber(_volume);
+
         protected override object GetIdValue() { return _id; }
 
         /// <summary>
         /// Every field is registered, so the nullable enums and the text fields survive a round
-        /// trip.
+        /// trip. The typed amount and volume properties are computed from these fields and need no
+        /// entry of their own.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
@@ -139,5 +168,24 @@
             GetOrSet(info, "_caregiver", ref _caregiver, getState);
             GetOrSet(info, "_note", ref _note, getState);
         }
+
+        /// <summary>
+        /// Reads amount or volume text as a number, or returns null when it is not a plain number.
+        /// The text may follow the current culture or the invariant one, so both are tried. Group
+        /// separators are refused, because "1.5" would otherwise become 15 where the decimal
+        /// separator is a comma.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(text, style, CultureInfo.CurrentCulture, out decimal number))
+                return number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
